UCreator can store chunks whose blobs do not match the rows it has counted. Changing MaxVals after construction can leave unused space in the first stored chunk. Supplying more rows than announced leads to buffers of zero or negative size. Adding rows after a partial Save carries on in buffers already cut down. A row rejected halfway leaves timestamps and samples out of step.

Every stored chunk should hold exactly its own rows. Extra rows, including after an announced count of zero or less, and rows added after Save should go into further chunks. A rejected row should leave nothing behind. Otherwise readers get samples against the wrong times.

UCreator keeps one timestamp buffer and one sample buffer per description, and counts the buffered rows in cntr. The stored data only makes sense if all of these agree: cntr rows, cntr timestamps of eight bytes, cntr samples of four bytes in each column. The present code lets them drift apart in several ways, and most of them share one cause. Nothing records how many rows the current buffers were made for.

The constructor sizes the first buffers from the announced count, held down to MaxVals. Add then decides when to close a chunk by comparing cntr with MaxVals, and Save decides whether to trim by comparing cntr with MaxVals as well. Both treat MaxVals as if it were the buffer size. That is only true when the field has not moved since the buffers were made and the announced count was at least that large.

MaxVals is a public instance field with an initial value of 100000, and the constructor has already read it by the time a caller can assign it. Take an announced count of 250000 and a caller who sets MaxVals to 1000 straight after construction. The first buffers are made for 100000 rows, so 800000 bytes of timestamps and 400000 bytes per description. When row 1001 arrives, cntr is 1000 and equals MaxVals, so Save skips the trim and stores those sizes although only 8000 and 4000 bytes have been filled. A reader that derives the row count from the blob length gets 99000 rows that were never added.

Raising MaxVals goes wrong the other way. With 250000 announced and MaxVals set to 200000 after construction, the buffers are still made for 100000 rows, yet Add keeps appending to them until cntr reaches 200000. I do not know for certain whether ByteArray grows on append; that has to be checked. The code should not depend on it, since it takes the trouble to pass an explicit size.

The second route is an announced count that is too low. Reinit takes the written rows off cnt and uses the remainder as the next size, with an upper limit but no lower one. With 100000 announced and 200001 rows delivered, row 100001 leaves cnt at 0 and the next buffers are made for zero rows. Row 200001 leaves cnt at -100000, and the timestamp buffer is requested with -800000 bytes, which can hardly succeed. A smaller case is 50 announced and 60 delivered: the last ten rows go past buffers made for 50.

The third route is a Save in the middle of a run. After ten rows, Save cuts the buffers to 80 and 40 bytes and stores them, but cntr stays at 10 and the same objects remain in use. The eleventh row is appended to buffers that were just cut to ten. The class asks for a Save after the last Add, but nothing stops a caller from saving earlier, and treating that as the end of a chunk is the natural reading.

The fourth is inside a single row. Add appends the timestamp first and then unboxes each value as it goes. If the third value is a boxed double, the cast throws after one timestamp and two samples have gone in, and cntr is not raised. A caller who catches that and carries on has two columns and the timestamps one entry ahead of the rest, so from that row on the samples no longer line up.

I fix the common cause by remembering the size the current buffers were made for, in a field called chunkVals. A chunk is closed when cntr reaches either MaxVals or chunkVals. Keeping the MaxVals test means a lowered limit still takes effect at once, as it does today; adding the chunkVals test means the buffers are never asked for more than they were made for. Save trims whenever cntr differs from chunkVals, which is the question it really needs to ask.

With those lines the first example closes at 1000 rows, finds 1000 different from 100000, and stores 8000 and 4000 bytes. In the raised case the first chunk closes at 100000 rows, and the next one is made for the remaining 150000, since that is below the new limit of 200000. I considered reallocating the first buffers when MaxVals changes, which would mean turning a public field into a property and replacing objects that may already hold rows. One shorter first chunk is a small price for leaving that field alone.

For the size of a new chunk I use one small helper in both the constructor and Reinit. It returns the remaining count when that lies between one and MaxVals, and MaxVals otherwise. So 100000 announced with 200001 delivered gives chunks of 100000, 100000 and 1, and 50 announced with 60 delivered gives 50 and 10. An announced count of zero or less now gets buffers of MaxVals rows instead of empty or negative ones; if no row follows, Save still returns false and writes nothing. An alternative is to refuse surplus rows, but that would lose measurements over what is only an estimate of the total.

After a trim, Save sets chunkVals to cntr, which marks the chunk as full. The next Add then opens a new one with no special case. I also keep a flag saying the current chunk has been stored, so that Add does not write the same blobs a second time before moving on. Calling Save twice in a row behaves as before: it stores the same objects again and returns true. The rows already saved are still taken off cnt in Reinit, so an early Save after ten of 250000 rows leaves 249990 to come.

For the rejected row, I unbox all values into a local array before touching any buffer. The same cast on the same entries raises the same exceptions. The one difference is timing: when a bad row arrives just as a chunk is full, the exception now comes before that chunk is written, and the next good row or Save writes it. A local array per call is cheap beside the boxed values that each call already receives. Rolling back the appends would need an operation on ByteArray that I have no evidence of.

The ordinary case must not move. With 250000 rows announced and delivered and MaxVals untouched, the chunks remain 100000, 100000 and 50000, each with its first row's time as Time. The last one now needs no Resize, because its buffers were made for exactly 50000 rows; the full chunks already rely on that same assumption about ByteArray. The entry layout stays as it is, and so does UTimes as a type, which matters because a key type elsewhere in the program holds a public field Times of type UTimes.

Tests should pin down the blob lengths and row counts of every stored chunk in these situations: the plain 250000 run, MaxVals lowered and raised after construction, more rows than announced across at least two extra chunks, a count of zero, and a Save after ten rows followed by more. Each new chunk should carry the time of its own first row. One more test should pass a row with a wrongly typed value in a middle column, catch the exception, add a good row, and check that all the columns and the timestamps have the same number of entries.

@@ -2,7 +2,8 @@
  * Packs rows of float samples into blob records: UTimes holds one 8-byte-per-entry timestamp
  * buffer, and UFloatValues holds one 4-byte-per-sample buffer per description, keyed by that
  * description and the shared UTimes. UCreator fills them through Add and writes a chunk whenever
- * MaxVals rows are buffered. Save must follow the last Add to write the final partial chunk.
+ * MaxVals rows are buffered or the buffers are full. Save must follow the last Add to write the
+ * final partial chunk; rows added after a Save go into a new chunk.
  */
 using DevExpress.Xpo;
 using QUADETOR.ModelFramework;
@@ -68,64 +69,93 @@
 
         UTimes time;
 
+        // Rows the current buffers are sized for. This can differ from MaxVals, which callers may
+        // change at any time and which may exceed the number of rows still expected.
+        int chunkVals;
+        // True once the current chunk has been written, so that Add does not write it again.
+        bool saved;
+
         public UCreator(List<UDescription> DescList, int ArchieIndex, int cnt, SmpMeasNameDB rec)
         {
             this.cnt = cnt;
-            // Only the parameter is clamped: the field keeps the full row count, which Reinit
-            // reduces chunk by chunk, while the first buffers hold at most MaxVals rows.
-            if (cnt > MaxVals) cnt = MaxVals;
-            time = new UTimes(rec, ArchieIndex, cnt);
+            // The field keeps the full row count, which Reinit reduces chunk by chunk, while the
+            // first buffers hold at most MaxVals rows.
+            chunkVals = ChunkSize(cnt);
+            time = new UTimes(rec, ArchieIndex, chunkVals);
             ValsFloat = new List<UFloatValues>();
             cntVals = DescList.Count;
             UFloatValues ufv;
             foreach (var item in DescList)
             {
-                ufv = new UFloatValues(UDescription.SaveToDB(item), time, cnt);
+                ufv = new UFloatValues(UDescription.SaveToDB(item), time, chunkVals);
                 ValsFloat.Add(ufv);
             }
+        }
+
+        int ChunkSize(int rowsLeft)
+        {
+            // The announced count is only an estimate. When it is used up but rows keep coming,
+            // there is no remainder to go by and a chunk of MaxVals rows is prepared; Save trims it.
+            if (rowsLeft <= 0 || rowsLeft > MaxVals) return MaxVals;
+            return rowsLeft;
+        }
+
+        bool ChunkFull()
+        {
+            // MaxVals may have been lowered since the buffers were made, or the buffers may be
+            // smaller than MaxVals; whichever limit is reached first closes the chunk.
+            return cntr >= MaxVals || cntr >= chunkVals;
         }
 
         void Reinit()
         {
             // Subtracts the rows already written; e.g. cnt 250000 with MaxVals 100000 gives chunks
-            // of 100000, 100000 and 50000.
+            // of 100000, 100000 and 50000. With more rows than announced, cnt drops to zero or
+            // below, which ChunkSize allows for.
             cnt -= cntr;
-            var cnt2 = cnt > MaxVals ? MaxVals : cnt;
-            time = new UTimes(time.Record, time.ArchiveIndex, cnt2);
+            chunkVals = ChunkSize(cnt);
+            time = new UTimes(time.Record, time.ArchiveIndex, chunkVals);
             UFloatValues ufv;
             for (int i = 0; i < cntVals; i++)
             {
                 ufv = ValsFloat[i];
                 // Fresh objects replace the saved ones so the next chunk points to the new UTimes
                 // while keeping each description.
-                ValsFloat[i] = new UFloatValues(ufv.Key.Description, time, cnt2);
+                ValsFloat[i] = new UFloatValues(ufv.Key.Description, time, chunkVals);
             }
             cntr = 0;
+            saved = false;
         }
 
         public bool Add(DateTime Time, params object[] RowData)
         {
 
+            // Each value must be a boxed float, since unboxing any other numeric type throws.
+            // RowData needs at least as many entries as there are descriptions. The whole row is
+            // unboxed first, so a row that throws leaves the buffers and cntr untouched.
+            var row = new float[cntVals];
+            for (int i = 0; i < cntVals; i++)
+            {
+                row[i] = (float)RowData[i];
+            }
+
+            if (cntr > 0 && ChunkFull())
+            {
+                // A full chunk is written, unless Save has done so already, and new buffers are
+                // started before this row is appended.
+                if (!saved) Save();
+                Reinit();
+            }
             if (cntr == 0)
             {
+                // The first row's time is the chunk's start time.
                 time.Time = Time;
-            }
-            else if (cntr >= MaxVals)
-            {
-                // A full chunk is written and new buffers started before this row is appended, so
-                // its time becomes the new chunk's start time.
-                Save();
-                Reinit();
-                time.Time = Time;                
             }
             time.TimesBA.append_DateTime(Time);
 
             for (int i = 0; i < cntVals; i++)
             {
-                var d = RowData[i];
-                // Each value must be a boxed float, since unboxing any other numeric type throws.
-                // RowData needs at least as many entries as there are descriptions.
-                ValsFloat[i].DataBA.append_float((float)d);
+                ValsFloat[i].DataBA.append_float(row[i]);
             }
             lTime = Time;
             cntr++;
@@ -134,22 +164,25 @@
         public bool Save()
         {
             // With no buffered rows, nothing is written and false is returned. A partial chunk is
-            // first trimmed to cntr entries so that only filled samples are stored.
+            // first trimmed to cntr entries so that only filled samples are stored. The trimmed
+            // buffers then count as full, so the next Add starts a new chunk.
             if (cntr == 0) return false;
 
-            if (cntr != MaxVals)
+            if (cntr != chunkVals)
             {
                 time.TimesBA.Resize(cntr * 8);
                 foreach (var item in ValsFloat)
                 {
                     item.DataBA.Resize(cntr * 4);
                 }
+                chunkVals = cntr;
             }
             time.Save();
             foreach (var item in ValsFloat)
             {
                 item.Save();
             }
+            saved = true;
             return true;
         }
     }
